On the income-tax B settings form, balances can only be read with the mouse, and nothing on screen tells the user whether a read has already been run or whether a save has followed it. Someone who moves to another page and comes back has to guess, and may read again needlessly or leave without saving.

While the read button is on offer, F5 should start the same read. Page 1 should also show a line giving the read state: not yet run, running, or run at a given time and saved or not. Pages 0 and 2 should look as they do now.

The form is a thin shell around the embedded settings control. The click handler calls ReadBalanceTax on incomeTaxBSetting1 and returns, OnSaveData hands back whatever the control answers, and the page handler only switches the visibility of btrBtnReadBalance. None of the three keeps any memory of what happened, so the form has nothing to tell the user afterwards.

That matters most when moving between pages. Suppose someone reads balances on page 1, goes to page 2 and returns. Under the present lines the button goes hidden, then visible, and page 1 offers exactly the same button as before the read. Whether the read took place, and whether a save came after it, is left to the user's memory.

The form is the right place to hold this state, because every event involved already passes through it: the read starts in its click handler, the save goes through its OnSaveData, and page changes arrive at its handler. The embedded control may know more, but using that would mean widening its interface. A small enum with four values, None, Reading, Unsaved and Saved, plus the time of the last read, is enough here.

For the display I want a place whose layout this form controls. The bottom panel holds the read button and probably buttons from the base form too, so a label there could collide with them. btrPanel2 is safer: the form puts the embedded control there with Dock set to Fill, and a label docked to the bottom and added after it takes its strip first while the control fills the rest. A message box after each read would be simpler, but it would interrupt the user and leave nothing behind on returning to the page.

The strip costs 20 pixels of height, so I show it only on page 1. Pages 0 and 2 then keep the full 549 pixels of the designed size, and page 1 gives the control 529. The control is filled into the panel and so already has to accept other sizes, but page 1 should still be looked at on screen for clipping.

I keep the page rule as a switch, with names for the three indexes, and route both controls through one method so that button and line cannot drift apart. Index 0 hides both, 1 shows both and 2 hides both. An index such as 3 still matches no case and changes nothing, as it does now. Before the first page notification the button keeps its designed visibility while the line starts hidden; I leave the button's starting state alone, since I have not confirmed which page the control opens on.

The shortcut should follow the button and not keep a rule of its own, so ProcessCmdKey tests btrBtnReadBalance.Visible. With page 0 showing, F5 goes to the base implementation untouched. With page 1 showing, it starts the read and counts as handled. Plain F5 is compared exactly, so Ctrl+F5 also goes to the base. Whether the base form already gives F5 a meaning still has to be checked.

A key differs from a click in one important way: a click normally moves focus to the button, so an entry being typed elsewhere is finished first. F5 leaves the cursor where it is, and the read could run against a half-entered value. I therefore move focus to the button before reading and give up if focus is refused, which is what happens when the field being left fails validation. If the button cannot be selected at all, a click would not move focus either, so the read goes straight ahead.

Holding F5 down is the other trap. Windows sends repeated key-down messages, and those queued during a read would start further reads once it finished. Bit 30 of the message's LParam says that the key was already down, so for an LParam with 0x40000000 set I swallow the key without reading. A first press has that bit clear and does read.

Click and key share one ReadBalance method. It refuses to start while the state is Reading, which covers the case of messages being pumped during the call. It puts the running text on screen with Update before calling the control, because a call that blocks the UI thread would otherwise hide that text until too late. If ReadBalanceTax throws, the finally block restores the earlier state and the exception carries on to the caller as before.

I have to be careful about what the line claims. The form calls ReadBalanceTax as a plain statement and uses no result, so it cannot tell a finished read from one the user cancelled inside the control. The wording therefore says that a read was run at a time, not that balances were taken in. For a read at 10:32 the line says so and adds that it has not been saved; today the same click leaves no trace on the form.

OnSaveData keeps its contract: true from the control returns true and false returns false. In between, a true result moves Unsaved to Saved, and a false one leaves the warning in place. I do this only when bWindowClose is false, because on closing, true probably also covers a user who declines to save and simply leaves. A save with no read before it stays at None, since the line is about the read and not about saving in general.

The unsaved text gets a distinct colour, and every other state sets ForeColor to Color.Empty so the label takes its parent's colour again. The not-yet-run text names the key from the same constant that ProcessCmdKey compares, so the hint and the behaviour cannot disagree. The label needs no component container.

Tests should pin the page rule for 0, 1, 2 and an unknown index, and F5 with the button visible, hidden and held down. They should also cover a read followed by a failed save, then by a successful one, expecting the unsaved text to survive the first and give way at the second. A ReadBalanceTax that throws should leave the earlier text in place. Refused focus is best tried by hand with an invalid entry on page 1, because it depends on the real controls.

@@ -4,6 +4,8 @@
  * and title suffix, and wires the click and page-change events. Page changes in the embedded
  * control toggle the read button so that it shows only on page 1. Save, print and balance reading
  * are handed to the embedded control, and its results are returned unchanged.
+ * Balance reading can also be started with F5 while the read button is visible. A status line under
+ * the embedded control shows on page 1 whether a read has been run and whether it has been saved.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,44 @@
     /// </summary>
     public class IncomeTaxBSetting : ClosingBase
     {
+        #region Constants
+        /// <summary>
+        /// 入力項目設定ページ
+        /// </summary>
+        private const int PAGE_INPUT_ITEM = 0;
+        /// <summary>
+        /// 科目取出設定ページ
+        /// </summary>
+        private const int PAGE_ACCOUNT_READ = 1;
+        /// <summary>
+        /// 出力項目設定ページ
+        /// </summary>
+        private const int PAGE_OUTPUT_ITEM = 2;
+        /// <summary>
+        /// Key that starts the same balance read as the button.
+        /// </summary>
+        private const Keys BALANCE_READ_KEY = Keys.F5;
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// State of the balance read, as shown in the status line.
+        /// </summary>
+        private enum BalanceReadState
+        {
+            /// <summary>未実行</summary>
+            None,
+            /// <summary>実行中</summary>
+            Reading,
+            /// <summary>実行後、未保存</summary>
+            Unsaved,
+            /// <summary>実行後、保存済み</summary>
+            Saved
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -36,6 +76,18 @@
         /// and balance-read work to it.
         /// </summary>
         private ClosingReport.Settings.IncomeTax.IncomeTaxBSetting incomeTaxBSetting1;
+        /// <summary>
+        /// Status line docked under the embedded control; shown on page 1 only.
+        /// </summary>
+        private System.Windows.Forms.Label lblBalanceStatus;
+        /// <summary>
+        /// Current state of the balance read; changed only through SetBalanceReadState.
+        /// </summary>
+        private BalanceReadState balanceReadState = BalanceReadState.None;
+        /// <summary>
+        /// Time of the last balance read; meaningful only in the Unsaved and Saved states.
+        /// </summary>
+        private DateTime balanceReadTime = DateTime.MinValue;
         /// <summary>
         /// Button placed in uPanelBottom whose visibility follows the page selected in the embedded
         /// control.
@@ -71,25 +123,26 @@
             this.incomeTaxBSetting1.ItemSelectionChanged += new ClosingReport.Settings.ClosingBase.ItemSelectionChangedEventHandler(incomeTaxBSetting_ItemSelectionChanged);
             
             this.btrBtnHelp.Click += new EventHandler(btrBtnHelp_Click);
+
+            // Gives the status line its first text before page 1 is shown.
+            this.SetBalanceReadState(BalanceReadState.None);
         }
         
         /// <summary>
-        /// Pages 0 and 2 hide the read button and page 1 shows it; for example, switching from page
-        /// 0 to page 1 makes it visible. Any other index matches no case and leaves visibility as
-        /// it was.
+        /// Pages 0 and 2 hide the read button and the status line and page 1 shows them; for
+        /// example, switching from page 0 to page 1 makes both visible. Any other index matches no
+        /// case and leaves visibility as it was.
         /// </summary>
         void incomeTaxBSetting_ItemSelectionChanged(object sender, int pageIndex)
         {
             switch (pageIndex)
             {
-                case 0://入力項目設定
-                    this.btrBtnReadBalance.Visible = false;
-                    break;
-                case 1://科目取出設定
-                    this.btrBtnReadBalance.Visible = true;
-                    break;
-                case 2://出力項目設定
-                    this.btrBtnReadBalance.Visible = false;
+                case PAGE_INPUT_ITEM:
+                case PAGE_OUTPUT_ITEM:
+                    this.ShowBalanceReadParts(false);
+                    break;
+                case PAGE_ACCOUNT_READ:
+                    this.ShowBalanceReadParts(true);
                     break;
             }
         }
@@ -117,7 +170,16 @@
         public override bool OnSaveData(bool bWindowClose)
         {
             // bWindowClose is passed through, and the embedded control's result is returned as is.
-            return this.incomeTaxBSetting1.OnSaveData(bWindowClose);
+            bool result = this.incomeTaxBSetting1.OnSaveData(bWindowClose);
+
+            // When the window is closing, true may only mean that it may close, so the status line
+            // is moved on only by a save that keeps the window open.
+            if (result && !bWindowClose && this.balanceReadState == BalanceReadState.Unsaved)
+            {
+                this.SetBalanceReadState(BalanceReadState.Saved);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -131,6 +193,27 @@
         {
             return this.incomeTaxBSetting1.OnPrint();
         }
+
+        /// <summary>
+        /// 残高取込のショートカットキーを処理します。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key follows the button: where the button is hidden, the key is not taken.
+            if (keyData == BALANCE_READ_KEY && this.btrBtnReadBalance.Visible)
+            {
+                // Repeats from a held key are swallowed, so one press starts one read.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                {
+                    this.ReadBalanceByKey();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
        
         /// <summary>
@@ -140,7 +223,7 @@
         /// <param name="e"></param>
         private void btrBtnReadBalance_Click(object sender, EventArgs e)
         {
-            this.incomeTaxBSetting1.ReadBalanceTax();
+            this.ReadBalance();
         }
 
         /// <summary>
@@ -153,6 +236,87 @@
             // Opens the help topic page for this report with this form as the owner.
             CommonBaseData.CommonData.ShowHelp(this, "04.06IncomeTaxBReport.htm");
         }
+
+        #region 残高取込
+        /// <summary>
+        /// Shows or hides the read button and the status line together.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowBalanceReadParts(bool visible)
+        {
+            this.btrBtnReadBalance.Visible = visible;
+            this.lblBalanceStatus.Visible = visible;
+        }
+
+        /// <summary>
+        /// Starts the balance read from the keyboard. Focus is moved to the button first, as a
+        /// click does, so that an entry in progress is finished before the read.
+        /// </summary>
+        private void ReadBalanceByKey()
+        {
+            // Focus is refused when the field being left fails its validation.
+            if (this.btrBtnReadBalance.CanSelect && !this.btrBtnReadBalance.Focus())
+            {
+                return;
+            }
+            this.ReadBalance();
+        }
+
+        /// <summary>
+        /// Runs the balance read in the embedded control and keeps the status line up to date. If
+        /// the read throws, the earlier state is restored and the exception goes on to the caller.
+        /// </summary>
+        private void ReadBalance()
+        {
+            if (this.balanceReadState == BalanceReadState.Reading)
+            {
+                return;
+            }
+
+            BalanceReadState nextState = this.balanceReadState;
+            this.SetBalanceReadState(BalanceReadState.Reading);
+            // Paints the text now, because the read may keep the UI thread busy.
+            this.lblBalanceStatus.Update();
+            try
+            {
+                this.incomeTaxBSetting1.ReadBalanceTax();
+                this.balanceReadTime = DateTime.Now;
+                nextState = BalanceReadState.Unsaved;
+            }
+            finally
+            {
+                this.SetBalanceReadState(nextState);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of the balance read and shows it in the status line.
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetBalanceReadState(BalanceReadState state)
+        {
+            this.balanceReadState = state;
+
+            // Color.Empty lets the label take its parent's colour again.
+            this.lblBalanceStatus.ForeColor = (state == BalanceReadState.Unsaved) ? Color.Firebrick : Color.Empty;
+
+            switch (state)
+            {
+                case BalanceReadState.None:
+                    this.lblBalanceStatus.Text = string.Format("残高の取込は未実行です。（{0}キーでも実行できます）", BALANCE_READ_KEY);
+                    break;
+                case BalanceReadState.Reading:
+                    this.lblBalanceStatus.Text = "残高の取込を実行しています...";
+                    break;
+                case BalanceReadState.Unsaved:
+                    this.lblBalanceStatus.Text = string.Format("残高の取込を {0:HH:mm} に実行しました。まだ保存していません。", this.balanceReadTime);
+                    break;
+                case BalanceReadState.Saved:
+                    this.lblBalanceStatus.Text = string.Format("残高の取込を {0:HH:mm} に実行しました。保存済みです。", this.balanceReadTime);
+                    break;
+            }
+        }
+        #endregion
 
         #region 破棄処理
         /// <summary>
@@ -187,6 +351,7 @@
             Infragistics.Win.Appearance appearance124 = new Infragistics.Win.Appearance();
             this.incomeTaxBSetting1 = new ClosingReport.Settings.IncomeTax.IncomeTaxBSetting();
             this.btrBtnReadBalance = new CommonUICtrl.BTRControls.BTRButton();
+            this.lblBalanceStatus = new System.Windows.Forms.Label();
             this.uPanelBottom.ClientArea.SuspendLayout();
             this.uPanelBottom.SuspendLayout();
             this.btrPanel2.ClientArea.SuspendLayout();
@@ -206,6 +371,7 @@
             // btrPanel2.ClientArea
             // 
             this.btrPanel2.ClientArea.Controls.Add(this.incomeTaxBSetting1);
+            this.btrPanel2.ClientArea.Controls.Add(this.lblBalanceStatus);
             // 
             // UGBoxFunctionaTitle
             // 
@@ -238,6 +404,18 @@
             this.btrBtnReadBalance.UseAppStyling = false;
             this.btrBtnReadBalance.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btrBtnReadBalance.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblBalanceStatus
+            // 
+            this.lblBalanceStatus.AutoEllipsis = true;
+            this.lblBalanceStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblBalanceStatus.Location = new System.Drawing.Point(0, 529);
+            this.lblBalanceStatus.Name = "lblBalanceStatus";
+            this.lblBalanceStatus.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lblBalanceStatus.Size = new System.Drawing.Size(1001, 20);
+            this.lblBalanceStatus.TabIndex = 1;
+            this.lblBalanceStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblBalanceStatus.Visible = false;
             // 
             // IncomeTaxBSetting
             //
